The recovery kit's restore commands for database jobs don't work as written. For SQL Server, MySQL, PostgreSQL and Firebird, the commands name the backup file inside each archive (the .bak, .sql, .dump or .fbk), but nothing tells the reader to unpack the archive first. For encrypted archives, nothing mentions the password either. Someone following the page during an outage hits "file not found" on the first line. The database commands should start by unpacking every archive they read from, asking for the password when the archives are encrypted, so the block can be run top to bottom as promised.

The doc comment on `CommandsFor` promises that the file names are real, so the reader can copy the commands without edits. For the file-set engine that holds: it offers a `mirito-rescue open` line and a `7z x` line on the archive itself, and it adds ` -p<password>` when `encrypted` is set. The database engines name a different file. Every arm passes the archive name through `Inner`, which swaps the extension for the one inside, so an archive `Sales_full.zip` becomes `Sales_full.bak`. That file does not exist next to the archives. It only appears once the archive is unpacked, and the commands never say to unpack it. The `encrypted` flag is also ignored for databases, although the renderer passes `kit.Encrypted` through.

The gap is in the command list, not in the data. The kit already has every archive's file name on each `RecoveryStep`, in chain order. What is missing is one unpack line per archive the restore reads, placed before the restore lines. I will add a small private helper that builds `7z x "<archive>"` and appends ` -p<password>` when encrypted. It uses the same tool and the same password placeholder as the file-set line, so the page reads consistently.

Which archives need unpacking follows what each arm already uses. MySQL, PostgreSQL/Amazon RDS and Firebird read only `steps[0]`, so each of those arrays gains the unpack line for `steps[0].FileName` as its first element. SQL Server and Azure SQL restore one file per step, so `SqlServerCommands` needs every archive. It takes the `encrypted` flag as a new parameter and adds all the unpack lines, in chain order, before the restore loop.

I considered interleaving, with each unpack line just before its restore. I prefer unpacking everything first. Between the first `NORECOVERY` restore and the final `RECOVERY`, the database sits in a restoring state. A chain that stops halfway because a later archive is corrupt or the password is wrong is better found before the first RESTORE than in the middle. Unpacking up front also leaves the restore lines exactly as they are today, contiguous, with REPLACE on the first and RECOVERY on the last.

I also considered adding the unpack lines once, after the switch, for every non-file engine. That would put an unpack line above the default arm's "No restore commands are recorded for this engine.", which makes no sense. Putting the line into the specific arms keeps the default arm and the file-set arm untouched. The empty-steps early return runs before the switch, so "There is no complete chain…" stays a single line.

Here is a SQL Server chain of a full backup `Sales_full.zip` and a log `Sales_log.zip`, encrypted. Today `CommandsFor` gives two lines: `RESTORE DATABASE [Sales] FROM DISK = 'Sales_full.bak' WITH REPLACE, NORECOVERY;` and `RESTORE LOG [Sales] FROM DISK = 'Sales_log.bak' WITH RECOVERY;`. Afterwards it gives `7z x "Sales_full.zip" -p<password>` and `7z x "Sales_log.zip" -p<password>`, then those same two restore lines. For an unencrypted MySQL backup `shop.zip` of database `shop`, the present two lines, CREATE DATABASE and the import of `shop.sql`, become three, led by `7z x "shop.zip"`.

Callers notice that the database command lists get longer and that the restore lines move down. The public signature of `CommandsFor` does not change. The renderer already iterates over whatever comes back and passes the encryption flag, so it needs nothing. Comments that no longer fit are corrected: the example in `SqlServerCommands` now mentions the unpack lines, the comment above the switch says that database engines unpack first, and the method's doc comment mentions unpacking. The "only SQL Server gets a command per file" remark stays true, because SQL Server now gets an unpack line and a restore line per file.

A test should pin several things. An encrypted SQL Server chain of three steps yields three unpack lines in chain order, with the password placeholder, followed by the unchanged RESTORE lines. With `encrypted: false` the placeholder is absent. The MySQL, PostgreSQL and Firebird lists start with the unpack line for the first step. The file-set commands, the empty-chain message and the unknown-engine message are exactly as before. Any existing test that indexes into a database command list probably needs its positions shifted. An empty `FileName` still produces an empty quoted name, just as the restore lines already do.

@@ -146,8 +146,9 @@
     }
 
     /// <summary>
-    /// The commands that restore one database from its files. The file names are real, so the
-    /// reader can copy these without edits.
+    /// The commands that restore one database from its files, starting with unpacking each archive
+    /// the restore reads from. The file names are real, so the reader can copy these without
+    /// edits.
     /// </summary>
     public static IReadOnlyList<string> CommandsFor(DbEngine engine, RecoveryDatabase database, bool encrypted = true)
     {
@@ -165,7 +166,8 @@
         }
 
         // Every engine except SQL Server uses only the first step; only SQL Server gets a command
-        // per file.
+        // per file. Database engines start by unpacking the archives they read from, because the
+        // restore tools take the file inside each archive; the file set's own lines already unpack.
         return engine switch
         {
             DbEngine.Files         => new[]
@@ -175,9 +177,10 @@
             },
 
             DbEngine.SqlServer
-            or DbEngine.AzureSql   => SqlServerCommands(name, steps),
+            or DbEngine.AzureSql   => SqlServerCommands(name, steps, encrypted),
             DbEngine.MySql         => new[]
             {
+                Unpack(steps[0].FileName, encrypted),
                 $"mysql --user=root --password --host=localhost --execute=\"CREATE DATABASE `{name}`\"",
                 $"mysql --user=root --password --host=localhost {name} < \"{Inner(steps[0].FileName, ".sql")}\"",
             },
@@ -185,12 +188,14 @@
             DbEngine.PostgreSql
             or DbEngine.AmazonRds  => new[]
             {
+                Unpack(steps[0].FileName, encrypted),
                 $"createdb --username=postgres \"{name}\"",
                 $"pg_restore --username=postgres --dbname=\"{name}\" --no-owner \"{Inner(steps[0].FileName, ".dump")}\"",
             },
 
             DbEngine.Firebird      => new[]
             {
+                Unpack(steps[0].FileName, encrypted),
                 $"gbak -c -user SYSDBA -password <password> \"{Inner(steps[0].FileName, ".fbk")}\" \"C:\\restored\\{name}.fdb\"",
             },
 
@@ -202,11 +207,15 @@
     /// SQL Server restores in order: the full backup with NORECOVERY, every differential and log on
     /// top with NORECOVERY, and the last of them with RECOVERY so the database comes online.
     /// </summary>
-    private static List<string> SqlServerCommands(string database, IReadOnlyList<RecoveryStep> steps)
-    {
-        // For example, full, differential, log gives: RESTORE DATABASE WITH REPLACE, NORECOVERY;
-        // RESTORE DATABASE WITH NORECOVERY; RESTORE LOG WITH RECOVERY.
+    private static List<string> SqlServerCommands(string database, IReadOnlyList<RecoveryStep> steps, bool encrypted)
+    {
+        // For example, full, differential, log gives three unpack lines, then: RESTORE DATABASE
+        // WITH REPLACE, NORECOVERY; RESTORE DATABASE WITH NORECOVERY; RESTORE LOG WITH RECOVERY.
         var commands = new List<string>();
+
+        // Every archive of the chain is unpacked before the first restore, in chain order, so a bad
+        // archive or password shows up before the database is left waiting in NORECOVERY.
+        commands.AddRange(steps.Select(step => Unpack(step.FileName, encrypted)));
 
         for (int i = 0; i < steps.Count; i++)
         {
@@ -230,6 +239,13 @@
         => Path.ChangeExtension(archiveName, extension);
 
     /// <summary>
+    /// The command that unpacks one archive into the current folder, so the file inside it is
+    /// there under the name the restore command uses. An encrypted archive needs its password.
+    /// </summary>
+    private static string Unpack(string archiveName, bool encrypted)
+        => "7z x \"" + archiveName + "\"" + (encrypted ? " -p<password>" : "");
+
+    /// <summary>
     /// Splits on both separators, so Windows and URL-style remote paths give the last segment. A
     /// path ending in a separator gives an empty name.
     /// </summary>
